The progress shown while an Excel report is generated is misleading. The total starts from the top-level elements only and grows each time nested elements are reached, so a nearly finished bar falls back. Writing the skeleton, opening the blank and saving are not counted, and an element with many attributes counts as one step. The full total should be announced before generation starts and stay fixed. It should cover each preparation stage, every element and attribute, and the finish, and be reached exactly on completion. Cancelling should also take effect between attributes. Cell contents must not change.

The engine reports progress through the controller, and the amount of work it announces in Initialize is the number of top-level elements plus one. Everything below the top level is discovered during the walk: when an element turns out to have children, _ProcessElement calls UpdateProcess with their count. The header comment says these counts are added to the total. The arithmetic does balance in the end, but the total is only right once the last parent has been visited, and until then the ratio of steps to total means little.

A small document shows it. Take two top-level elements, the first holding three children, with no attributes anywhere. Today Initialize registers 3. The step after IndexCells and the step for the first element bring it to 2 of 3, and then UpdateProcess adds 3, so the same two steps are suddenly 2 of 6. A user watching sees two thirds drop to one third. The three children and the second element then bring it to 6 of 6, and only after that is the workbook saved, with the bar already full.

The second distortion is the unit of work. A step is taken once per element, after all its attributes are written, although each attribute is a separate SetCell call. With one top-level element carrying 40 attributes and no children, the total is 2: one step for indexing, then 41 cell writes before the second step. The attribute loop has no interruption check either, so a cancel request during those writes waits until the loop has run out.

The cause of both is that the engine never measures the document before starting. The information is there, though: Initialize already receives the document and asks it for its elements. So I count the whole tree at that point, one for each element, one for each of its attributes, and recursively the same for its children. That number is exactly the number of SetCell calls the walk makes, which makes a step after every SetCell the natural counterpart.

To the cell count I add a fixed number of stages, four: the skeleton, opening the blank, indexing, and the finish. Three of them come before the first cell is written and probably take noticeable time, since they involve files and the editor. The finish is the awkward one, because the destination name is passed to Generate and Initialize does not know whether there will be a save. I take the last step whether or not Save runs, otherwise a report generated without a file name would stop one short of its total. It comes after the save, so a full bar no longer precedes the saving.

With these rules the first example registers 4+2+3, that is 9. Three stages bring it to 3 of 9, the first element to 4, its children to 7, the second element to 8, and the finish to 9. Nothing moves backwards. The 40-attribute element gives 4+41, that is 45, and the bar moves with each cell instead of standing still at half.

I considered leaving the growing total in place and only adding the attribute count to each UpdateProcess call. That would make the steps finer but keep the backward jumps, because the total would still grow during the walk. Flattening the document into a list of names and values first, then writing the list, would also give a known total. It would mean restructuring how prefixes are built and holding every value in memory, for no gain in progress accuracy, so a separate counting pass is the smaller and safer choice.

The counting pass must follow the same shape as the walk or the two will drift apart. It therefore asks HasChildElements before touching GetChildElements, as the walk does. For attributes I count by iterating, because iteration is the only way this code already uses that collection. Reading children as IElement in the count is enough, since nothing specific to Element is needed there. The cost is one extra traversal in memory, which is probably negligible next to the editor calls.

For cancellation, I check the controller at the start of each attribute iteration and return from the element. The child loop already tests the same condition before each child, and Generate tests for interruption right after _FillXLS, so leaving the element early is handled by what follows it and the save is not reached. Cell names and values are still computed by the same expressions and written in the same order. What the controller notices is a larger initial total, more DoStep calls, and no UpdateProcess calls from this engine. The engine is registered by its type in the factory, and its constructor and the Generate overloads keep their signatures, so that registration is unaffected.

A test with a recording controller should pin down that the registered total equals the number of steps taken for a nested document with attributes, both with and without a destination name, and that UpdateProcess is never called. It should also cover an empty document, which gives 4 registered and 4 taken, and a cancel raised during the attributes of one element, after which no further cell is written. If the document is altered between Initialize and Generate the total will be off, but the top-level count already has that limitation today.

@@ -1,8 +1,9 @@
 /*
- * Fills an Excel workbook from a report document. Initialize registers one progress step per
- * top-level element plus one. Generate writes the skeleton, opens the blank, indexes its cells and
- * walks the element tree, writing each value into the cell named by the element's dotted path.
- * Child counts are added to the progress total as they are reached. The editor is quit on
+ * Fills an Excel workbook from a report document. Initialize walks the whole element tree once and
+ * registers the full progress total: one step per fixed stage, per element and per attribute.
+ * Generate writes the skeleton, opens the blank, indexes its cells and walks the element tree,
+ * writing each value into the cell named by the element's dotted path. A step is taken after each
+ * stage and each cell, and the total is not changed on the way. The editor is quit on
  * interruption or any exception, and otherwise shown or quit after an optional save.
  */
 using System;
@@ -21,7 +22,35 @@
 		
 		public void Initialize(IDocument doc, IGenerationController controller){ 
 			_document=doc; _controller=controller; 
-			_controller.RegisterProcess(_document.GetElements().Count+1);
+			_controller.RegisterProcess(_FIXED_STAGES+_CountCells());
+		}
+
+		/// <summary>
+		/// Число этапов, не зависящих от документа: запись скелета, открытие бланка,
+		/// индексация ячеек и завершение (с сохранением, если задано имя файла)
+		/// </summary>
+		protected const int _FIXED_STAGES = 4;
+
+		/// <summary>
+		/// Посчитать ячейки, которые будут записаны для всего документа
+		/// </summary>
+		protected int _CountCells(){
+			int count = 0;
+			foreach(IElement elem in _document.GetElements()) count += _CountCells(elem);
+			return count;
+		}
+
+		/// <summary>
+		/// Посчитать ячейки элемента: он сам, его атрибуты и все вложенные элементы
+		/// </summary>
+		/// <param name="elem">Элемент, с которого начинается подсчет</param>
+		protected int _CountCells(IElement elem){
+			int count = 1;
+			foreach(IAttribute attr in elem.GetAttributes()) count++;
+			if(elem.HasChildElements()){
+				foreach(IElement child in elem.GetChildElements()) count += _CountCells(child);
+			}
+			return count;
 		}
 		
 		public void Generate(){ Generate(string.Empty); }
@@ -31,21 +60,25 @@
 				if(_IsInterrupted())return;
 
 				_document.WriteSkeleton(Document.GetSkeletonFileName("xls", "xls"));
+				_controller.DoStep();
 				_veditor.OpenXLS(_document.Blank, _document.Name, dstFileName);
+				_controller.DoStep();
 				
 				if(_IsInterrupted())return;
 
 				_veditor.IndexCells();
 				if(_IsInterrupted())return;
-				// This is the extra step registered in Initialize. With two top-level elements,
-				// one holding three children, 3 steps are registered and 3 added, against 1+2+3
-				// steps taken.
+				// Third of the fixed stages. With two top-level elements, one holding three children,
+				// and no attributes, 4+2+3 steps are registered, against 3+5+1 steps taken.
 				_controller.DoStep();
 				_FillXLS();
 				if(_IsInterrupted())return;
 				
 				// An empty destination name leaves the workbook unsaved.
 				if(dstFileName!=string.Empty) _veditor.Save();
+				// The last stage is counted even when nothing is saved: Initialize does not know
+				// the file name.
+				_controller.DoStep();
 				
 				// открываем созданный документ для просмотра
 				if(showDocument && !Config.TheInstance.SilenceMode) _veditor.Show();
@@ -74,14 +107,15 @@
 			// Cell names are upper-cased paths: with AppPrefix "APP", element "Org" goes to
 			// "APP.ORG" and its attribute "city" to "APP.ORG.CITY".
 			_veditor.SetCell(prefix.ToUpper(), elem.Value.ToString());
+			_controller.DoStep();
 
 			foreach(IAttribute attr in elem.GetAttributes()){
+				if(_controller.IsInterrupted()) return;
 				string mask_attr = prefix+"."+attr.Name;
 				_veditor.SetCell(mask_attr.ToUpper(), attr.Value.ToString());
+				_controller.DoStep();
 			}
-			_controller.DoStep();
 			if(elem.HasChildElements()){
-				_controller.UpdateProcess(elem.GetChildElements().Count);
 				foreach(Element child in elem.GetChildElements()){
 					if(_controller.IsInterrupted()) return;
 					_ProcessElement(child, GetBaseName(elem, prefix));
